When a DAT is read, a rom is credited to whichever game started most recently, even if that game's element has already closed. A rom that follows a finished game, or that follows a game nested inside its own, is therefore reported under the wrong game's name and place, and a file matching it is identified as the wrong dump. Each rom should belong to the innermost game that actually contains it. A rom outside every game should be reported as having none: place -1 and an empty name, numbered among such roms. DATs with neither oddity must read exactly as before.

Read walks the document as a flat run of elements. It keeps three loose variables, game, rom and gameName, and sets them whenever a game or machine element begins. Every rom element then takes whatever those variables hold. Nothing reacts to the end of a game, because any node that is not a start element is passed over at the top of the loop. So the code does not know which game contains a rom, only which game was opened last.

For a DAT in which every rom sits directly in its game and games follow each other, the two are the same, and that is why the weakness is easy to miss. They part in two cases. One is a rom standing beside the games instead of inside one. Ahead of the first game it gets -1 and an empty name, which is honest, but after any game it silently joins that game. The other is a game inside a game, where the outer game's later roms go to the inner one.

Take a datafile with game Alpha holding a.bin, followed by b.bin directly under the root. Today a.bin comes out as game 0, rom 0, and b.bin as game 0, rom 1, both named Alpha. With containment tracked, a.bin is unchanged and b.bin is game -1, rom 0, with an empty game name. For nesting, let Set hold one.bin, then an inner game Disc with two.bin, then three.bin. Today three.bin is game 1, rom 1 in Disc; it should be game 0, rom 1 in Set, while one.bin and two.bin keep 0, 0 and 1, 0.

Clearing the variables at the end of a game would settle the first case but not the second, since the outer game's name and rom count have been overwritten by then. I therefore keep a stack of open games, each with its place, name, element depth and count of roms so far. The top of the stack owns the next rom. An end element whose depth equals that of the top game closes it; because the XML is well formed, nothing else can end at that depth while the game is open. Roms deeper down, inside some grouping element within a game, still belong to that game.

At the bottom of the stack I put an entry for no game, with place -1, an empty name and depth -1. No element has that depth, so it is never popped, and the stack always has something to look at. It also gives outside roms one running count, so those before the first game and those after the last never share a number. I prefer this to refusing the DAT or dropping such roms: their checksums are still good, and -1 with an empty name is already what a rom ahead of the first game gets.

An element written as an empty tag needs care, because the reader gives no end node for it. If a game with no content were pushed, it would stay open and collect roms that are not its own. So it is counted, to keep the numbering of later games as it is, but never pushed. The cancellation check still runs for every game, empty or not.

The pair of places matters beyond display: DatLibrary copies Game and Rom from each rom into its entries and presumably uses them to find the rom again on a later read. Both stay deterministic and distinct under the new scheme. If entries outlive a run, those built from one of these odd DATs would hold the old places, which still has to be checked; for ordinary DATs the numbers are identical. An error about an outside rom's size or checksum also stops naming an unrelated game, and reads as it already does for a rom ahead of the first game.

Tests should pin the two examples above, a rom before the first game together with one after the last so that they get -1, 0 and -1, 1, and an empty game tag followed by an outside rom and then another game, whose place must still count the empty one. A plain DAT with two games guards the ordinary numbering. The comments on Read and DatRom should state the rule as well, since -1 is now a value with a defined meaning.

@@ -42,19 +42,25 @@
     /// <summary>
     /// Reads <paramref name="bytes"/>, handing each rom to <paramref name="onRom"/> as it
     /// comes, and returns what the header says of the DAT (empty where it says nothing).
-    /// Games and roms are numbered in the order they stand in the file.
+    /// Games and roms are numbered in the order they stand in the file. A rom belongs to the
+    /// innermost game whose element holds it; one that stands outside every game is handed
+    /// over with -1 for its game and an empty game name.
     /// </summary>
     /// <exception cref="DatFormatException">The XML or one of the rom's values is not valid.</exception>
     public static DatHeader Read(byte[] bytes, Action<DatRom> onRom, CancellationToken cancel)
     {
         var header = new DatHeader("", "", "");
-        int game = -1, rom = 0;
-        string gameName = "";
+        int games = 0;
+        // The games that the reader is inside of, the innermost on top. At the bottom lies an
+        // entry for no game, which no element closes: it takes the roms outside every game.
+        var open = new Stack<OpenGame>();
+        open.Push(new OpenGame(-1, "", -1));
         try
         {
             using var reader = XmlReader.Create(new MemoryStream(bytes), Settings);
             while (reader.Read())
             {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == open.Peek().Depth) open.Pop();
                 if (reader.NodeType != XmlNodeType.Element) continue;
                 switch (reader.Name)
                 {
@@ -67,14 +73,16 @@
                         break;
                     case "game" or "machine":
                         cancel.ThrowIfCancellationRequested();
-                        game++;
-                        rom = 0;
-                        gameName = reader.GetAttribute("name") ?? "";
+                        // An empty element holds no roms, and the reader gives no end for it.
+                        if (!reader.IsEmptyElement)
+                            open.Push(new OpenGame(games, reader.GetAttribute("name") ?? "", reader.Depth));
+                        games++;
                         break;
                     case "rom":
+                        var owner = open.Peek();
                         string romName = reader.GetAttribute("name") ?? "";
-                        string where = romName + " in " + gameName;
-                        onRom(new DatRom(game, rom++, gameName, romName, Value(reader, "status"),
+                        string where = romName + " in " + owner.Name;
+                        onRom(new DatRom(owner.Place, owner.Roms++, owner.Name, romName, Value(reader, "status"),
                             Value(reader, "size") is { } size ? Size(size, where) : null,
                             Hash(reader, "crc", 4, "CRC-32", where) is { } crc ? BinaryPrimitives.ReadUInt32BigEndian(crc) : null,
                             Hash(reader, "md5", 16, "MD5", where),
@@ -89,6 +97,18 @@
             throw new DatFormatException(e.Message);
         }
         return header;
+    }
+
+    /// <summary>
+    /// A game whose element the reader is inside of: its place in the DAT, its name, how deep
+    /// its element lies, and how many of its roms have been read so far.
+    /// </summary>
+    private sealed class OpenGame(int place, string name, int depth)
+    {
+        public int Place { get; } = place;
+        public string Name { get; } = name;
+        public int Depth { get; } = depth;
+        public int Roms { get; set; }
     }
 
     private static string Text(XElement header, string name) => header.Element(name)?.Value.Trim() ?? "";
@@ -126,7 +146,9 @@
 /// <summary>
 /// One <c>&lt;rom&gt;</c> of a DAT file: which game it belongs to, and the size and
 /// checksums it gives. <see cref="Game"/> and <see cref="Rom"/> are the places of the game in
-/// the DAT and of the rom in the game, the same each time the file is read.
+/// the DAT and of the rom in the game, the same each time the file is read. A rom outside
+/// every game has -1 for <see cref="Game"/> and an empty <see cref="GameName"/>, and its
+/// <see cref="Rom"/> is its place among the roms that stand so.
 /// </summary>
 public sealed record DatRom(int Game, int Rom, string GameName, string RomName, string? Status,
     long? Size, uint? Crc32, byte[]? Md5, byte[]? Sha1, byte[]? Sha256)
